The packing tests write each value into a stream of its own and read back only that value. Nothing checks that reading stops exactly where the packed value ends, so a read that leaves bytes behind, or that only works because nothing follows, still passes. Packed values are of little use in sequence if one upsets the next. Please have the tests cover, for every kind already listed, values packed one after another in the same stream, and make sure each read uses up all the bytes that were written.

PackAndRead packs one Variant into a fresh MemoryStream, copies the bytes out, rewinds and returns whatever a single UnpackValue call produces. EachValueKindPacksAndReadsBack then compares the byte count with packedLength and the value with the original by text and by Equals. That pins the writer's length and the reader's result, but it says nothing about how far the reader has moved when it returns.

The gap is easy to see with a value whose packed form carries a trailing byte that the reader never takes. If such a value has a packedLength of 5 and the reader stops after 4, bytes.Length is still 5, the text still matches and Equals still holds, so the present theory passes. The unread byte only does harm when something else is packed behind it, because the next read starts on the wrong byte. The opposite fault, a reader that relies on reaching the end of the stream, is hidden in the same way: in these tests the value is always last. I have no sign that either fault exists; the point is that the tests cannot tell.

The natural remedy is to let the helper handle several values. I want one routine that writes an array of values with one writer and reads the same number back with one reader, and PackAndRead becomes the case of an array with one element. Its signature and result stay as they are, so its existing caller needs no change. Keeping a second copy of the write, rewind and read sequence for the new case would also work, but the two copies could drift apart, and the rewind is exactly the sort of step that gets lost.

Inside the routine, once the last value is read, I compare stream.Length with stream.Position. This belongs in the helper and not in one test, since it then sharpens the single-value theory too: the 4 of 5 bytes example now fails with a position of 4 against a length of 5. The comparison has to happen while the reader is still open, because disposing of the reader may close the stream. The present code never touches the stream after that point, so I should not start relying on it.

The position check alone is not quite enough. If StreamBinaryReader fetches bytes ahead of need, the position could reach the end although a value was not fully consumed; whether it does so still has to be checked. Reading a following value through the same reader covers that case, because a wrong stopping place then spoils the next result whatever the buffering. It also covers the reader that leans on the end of the stream.

For the sequence I choose the tested value, then the text "hello", then the tested value again. The text in the middle is easy to recognise if it comes back wrong, and the second copy shows that the value also reads properly when it does not start at the beginning of the stream. Running this over Kinds means every listed kind gets the check, and any kind added later gets it too. One long sequence of all kinds would be shorter, but a failure early on would disturb everything after it and hide which kind is at fault.

The length is worth asserting here as well. With "hello" taking 6 bytes, an entry whose packedLength is 1 must give 8 bytes in total, and the entry that takes 16 must give 38. That pins that neighbours add nothing between them and that a value packs to the same size wherever it stands. Each of the three results is then compared by text and by Equals, the same pair of checks that the single-value theory makes.

The header comment describes PackAndRead as writing a value and reading it back, so it needs to say that several values can share the stream and that all bytes must be consumed. The summary on Kinds should mention that the lengths hold inside a sequence too, since whoever adds an entry now supplies data for both theories. No new import is needed, and the present checks all stay in place.

@@ -1,9 +1,10 @@
 /*
  * Checks Sollavo's value types: packing each kind of Variant to bytes and reading it back, parsing
  * cell and range references, conversions between kinds, and round trips through the text storage
- * proxy. PackAndRead writes a value with the packed writer visitor into a memory stream and keeps
- * the bytes so their length can be checked. It then rewinds the stream and reads the value back
- * with a variant-creating visitor.
+ * proxy. PackAndReadAll writes values one after another with the packed writer visitor into a
+ * memory stream and keeps the bytes so their length can be checked. It then rewinds the stream,
+ * reads the values back with a variant-creating visitor and checks that no byte is left over.
+ * PackAndRead does the same for a single value.
  */
 using System;
 using System.IO;
@@ -20,20 +21,36 @@
     {
         private static Variant PackAndRead(Variant value, out byte[] bytes)
         {
+            return PackAndReadAll(new[] { value }, out bytes)[0];
+        }
+
+        private static Variant[] PackAndReadAll(Variant[] values, out byte[] bytes)
+        {
             var stream = new MemoryStream();
             using (var writer = new StreamBinaryWriter(stream))
-                ValueProxy<CalcValue>.Accept(writer, value.RawValue, new PackedWriterVisitor<CalcValue>());
+            {
+                foreach (var value in values)
+                    ValueProxy<CalcValue>.Accept(writer, value.RawValue, new PackedWriterVisitor<CalcValue>());
+            }
             bytes = stream.ToArray();
             // Writing leaves the position at the end, so the stream is rewound before reading.
             stream.Position = 0;
+            var read = new Variant[values.Length];
             using (var reader = new StreamBinaryReader(stream))
-                return reader.UnpackValue(UnusedType.UnusedValue, new VariantCreatorVisitor<CalcValue>());
+            {
+                for (var i = 0; i < read.Length; i++)
+                    read[i] = reader.UnpackValue(UnusedType.UnusedValue, new VariantCreatorVisitor<CalcValue>());
+                // Checked while the reader is open, since disposing of it may close the stream.
+                Assert.Equal(stream.Length, stream.Position);
+            }
+            return read;
         }
 
         /// <summary>
         /// Each entry pairs a value with the exact number of bytes its packed form takes. The
         /// entries cover numbers, text, booleans, a date, a GUID, bytes, the empty and unset
-        /// values, a nested list, an enhanced value and an app-defined value.
+        /// values, a nested list, an enhanced value and an app-defined value. The length must hold
+        /// both for a value packed alone and for one packed between others.
         /// </summary>
         public static TheoryData<Variant, int> Kinds => new TheoryData<Variant, int>
         {
@@ -68,6 +85,22 @@
             // with the same text would still fail.
             Assert.Equal(value.ToString(), read.ToString());
             Assert.True(value.Equals(read));
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void EachValueKindPacksAndReadsBackNextToOthers(Variant value, int packedLength)
+        {
+            var values = new[] { value, Variant.Create("hello"), value };
+            var read = PackAndReadAll(values, out var bytes);
+            // "hello" takes 6 bytes, as listed in Kinds, and nothing is packed between the values.
+            Assert.Equal(2 * packedLength + 6, bytes.Length);
+            // A read that stops too early or too late spoils the value that follows it.
+            for (var i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(values[i].ToString(), read[i].ToString());
+                Assert.True(values[i].Equals(read[i]));
+            }
         }
 
         [Fact]
